The per-field validation in the change-password view model spells out the same emptiness check and the same message text three times, so a change to the wording or rule can easily miss a field. The rule should be stated once, with identical results for every field.

The indexer switches on the column name, and each of the three password cases repeats the same block: test the backing field with string.IsNullOrEmpty, return "This field can not be empty." if it is, otherwise break and fall through to the final return of string.Empty. Only the field being tested differs. The sentence and the condition therefore exist in three copies, and nothing keeps them in step if someone rewords the text or tightens the rule for one field.

I want the switch to say only which field belongs to which name, and a small private static method to own the rule. It takes the value and returns either the message or string.Empty, so each case becomes a single return. Pulling just the text into a constant would still leave three copies of the condition and its braces. Stacking the case labels would not work by itself, because each name still has to lead to its own backing field. The method needs no instance state, so static fits, and private keeps the class's public surface as it is.

The results stay the same. With password null or "", asking for "Password" gives "This field can not be empty." today and gives it afterwards. With confirmPassword set to "abc", asking for "ConfirmPassword" today breaks out of the switch and reaches the final return of string.Empty; afterwards the case returns string.Empty directly. A name without a case, such as "ErrorMessage", matches nothing and still reaches that final return, so it has to remain. The cases no longer need a break, since each one always returns.

A test should pin down all three names with a null, an empty and a filled value, plus one unrelated name that yields string.Empty. Giving each field a different state in at least one test matters most, because the likeliest slip here is pairing a name with the wrong backing field, and that would go unnoticed if all three were empty or filled together.

@@ -137,30 +137,22 @@
                 switch (columnName)
                 {
                     case "Password":
-                        if (string.IsNullOrEmpty(password))
-                        {
-                            return "This field can not be empty.";
-                        }
-                        break;
+                        return RequiredFieldError(password);
 
                     case "NewPassword":
-                        if (string.IsNullOrEmpty(newPassword))
-                        {
-                            return "This field can not be empty.";
-                        }
-                        break;
+                        return RequiredFieldError(newPassword);
 
                     case "ConfirmPassword":
-                        if (string.IsNullOrEmpty(confirmPassword))
-                        {
-                            return "This field can not be empty.";
-                        }
-                        break;
+                        return RequiredFieldError(confirmPassword);
                 }
 
                 return string.Empty;
             }
         }
+
+        // The one rule shared by all three password fields; string.Empty means the value is valid.
+        private static string RequiredFieldError(string value) =>
+            string.IsNullOrEmpty(value) ? "This field can not be empty." : string.Empty;
 
         /// <summary>
         /// Stops at the first failure, in this order: the current password must equal the session
